The evolution result popup fades its white overlay in steps tied to the frame rate, so slow devices wait far longer than fast ones, and clicks during that wait are ignored. The reveal should take the same time at any ordinary frame rate. The grade badge, which is the payoff, should stay hidden until the overlay has cleared and then drop into its usual size. A click while the reveal is running should jump straight to the finished screen without closing the popup; a click after that should close it, as today.

The fade is driven by WhiteOut, which waits 0.01 seconds, takes 0.01 off White_dot.alpha, and starts another copy of itself while alpha is above zero. The wait looks like a duration, but a coroutine resumes at most once per frame, so the real unit is the frame. From an alpha of 1 it needs about 100 passes, and so at least about 100 frames.

In numbers, at 60 frames per second a frame is about 16.7 ms, longer than the wait, so each pass costs one frame and the fade takes roughly 1.7 seconds. At 30 frames per second the same 100 passes take roughly 3.3 seconds. The player on the weaker device sits in front of a white screen about twice as long.

The second problem follows from the first. The UIEventTrigger that leads to OnClickClose is only created in the branch that runs once alpha has reached zero. Until then a click on the popup has nothing to call. So the longer the fade drags on, the longer the popup feels dead, and someone evolving several units in a row pays for it every time.

The third point is presentation. SetUserCharacter puts the grade badge at its 0.6 scale straight away, and the badge just emerges through the white with everything else. The grade is what the player wants to see, so it deserves its own beat after the overlay has gone. That only makes sense once the sequence has a dependable clock, which is why I treat the three together as one reveal.

For the clock, I let one coroutine, Reveal, accumulate Time.deltaTime and compute alpha from elapsed time. I could keep the recursive shape and subtract an amount scaled by the frame time, but starting a new coroutine per step buys nothing, and a second stage is awkward to hang on it. I stay with scaled time on purpose: WaitForSeconds also follows the time scale, so slowing or pausing game time affects the reveal the way it affects the fade now.

I set FadeSeconds to 1.7, which is close to what the present code gives at 60 frames per second, so the familiar pace becomes the pace for everyone. Take the moment 0.85 seconds in. Today, at 30 frames per second, about 25 passes have run and alpha is near 0.75, while at 60 it is near 0.49. With elapsed time, both are at about 0.5, give or take one frame.

The badge stage comes next and lasts 0.25 seconds. The badge starts at a scale of 1.2 and shrinks to 0.6, with the progress squared so it speeds up as it lands. Halfway through, at 0.125 seconds, the squared progress is 0.25 and the scale is 1.05, so most of the movement falls in the second half. The whole reveal is then about 1.95 seconds, slightly longer than now on a fast device, which the ability to skip more than makes up for.

The badge has to be hidden from the start, and I do that in OnAwake by deactivating its game object. Doing it in SetUserCharacter would tie the hiding to when that call arrives relative to OnStart, and I would rather not depend on that. UIEvolutionUpgrade calls SetUserCharacter right after Push, but the reveal should not care about the order. The sprite name and MakePixelPerfect are then applied to an inactive widget, which the UI library probably handles fine, though it is worth confirming in the editor.

The final scale is now needed in more than one place, so I give it a name, BadgeScale, and route every write through a small SetGradeScale helper. It builds the same two-argument Vector3 as the present line, so the resting badge has exactly the scale it has today. If SetUserCharacter runs in the middle of the badge stage, it briefly writes 0.6 and the coroutine takes over on the next frame; the end result is the same.

For clicks, the trigger moves to OnStart and exists for the whole life of the popup, and OnClickClose decides what a click means. While revealDone is false, it calls FinishReveal and returns; once it is true, it calls OnPopupOk as it does now. An impatient tap during the fade therefore never dismisses the result unseen. It takes a second, separate click to close.

FinishReveal sets the end state directly: overlay alpha 0, badge active, badge at 0.6, flag set. The coroutine ends by calling the same method, so a skipped reveal and a watched one cannot end up looking different. I prefer this to a request flag that the coroutine must notice, because the click then works even if the coroutine has been stopped, for example by the object being deactivated. After each yield, Reveal checks revealDone and leaves, so it cannot write a stale alpha or scale over the finished screen.

A few edge cases are worth walking through. A click in the first frames, with alpha still near 1, clears the white at once and shows the badge at rest. A click during the badge stage snaps it from, say, 1.05 to 0.6. A long hitch just after the popup loads consumes a larger slice of the fade, but Unity caps deltaTime, so one bad frame should not normally swallow the whole 1.7 seconds. Very low frame rates overshoot each stage by at most about a frame.

The one thing I cannot settle from this code is input routing. The trigger sits on the root object just as before, so whatever collider makes the closing click work now should serve the skipping click too. If the overlay object happens to have its own collider, it might intercept clicks while it is up, and that has to be checked on the prefab.

A play mode test should pin down the clock and the click rules. Stepping at 30 and at 60 frames per second, the overlay should reach 0 after about 1.7 seconds in both cases, with the badge inactive before that and resting at 0.6 about 0.25 seconds later. One click at 0.5 seconds should give alpha 0, an active badge at 0.6 and a popup that is still open, and the next click should close it. The comments that describe the old fade and the late trigger also need to be brought in line.

@@ -1,16 +1,21 @@
 /*
  * Shows the result of a unit evolution: a white overlay fades out while the unit's name,
- * description, grade badge, background and illustration appear. SetUserCharacter fills the widgets
- * found in OnAwake and reads the Mutation flag to pick the background, so Mutation has to be set
- * before that call. OnStart plays the result sound and starts the fade. The popup can only be
- * closed after the fade ends, when a click trigger is added to the root object and routed to
- * OnPopupOk.
+ * description, background and illustration appear, then the grade badge drops into place.
+ * SetUserCharacter fills the widgets found in OnAwake and reads the Mutation flag to pick the
+ * background, so Mutation has to be set before that call. OnStart plays the result sound and starts
+ * the reveal. A click during the reveal jumps to its end; only a click after that closes the popup
+ * through OnPopupOk.
  */
 using System.Collections;
 using UnityEngine;
 
 public class UIPopupUnitEvolutionIllust : UIPopupBase
 {
+    private const float FadeSeconds = 1.7f;
+    private const float BadgeSeconds = 0.25f;
+    private const float BadgeStartScale = 1.2f;
+    private const float BadgeScale = 0.6f;
+
     private UILabel ui_unit_name;
     private UILabel ui_unit_desc;
 
@@ -23,6 +28,8 @@
     private Transform trans;
 
     private bool mutation = false;
+    // True once the overlay is gone and the badge rests at its final size.
+    private bool revealDone = false;
 
     public bool Mutation
     {
@@ -41,9 +48,10 @@
         ui_unit_grade = trans.FindChild("ui_box/ui_grade").GetComponent<UISprite>();
 
         White_dot = trans.FindChild("white_dot").GetComponent<UIWidgetAlpha>();
-        // The overlay starts fully opaque, so WhiteOut has the whole range from 1 down to 0 to
-        // fade through.
+        // The overlay starts fully opaque and the badge hidden; Reveal brings both to their final
+        // state.
         White_dot.alpha = 1f;
+        ui_unit_grade.gameObject.SetActive(false);
         ui_illust = trans.FindChild("ui_image/ui_illust").GetComponent<UITexture>();
         ui_bg = trans.FindChild("ui_bg");
     }
@@ -51,34 +59,50 @@
     protected override void OnStart()
     {
         Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_EVOLUTION_RESULT, 1.0f);
-        StartCoroutine(WhiteOut());
+
+        // The trigger is there from the start; OnClickClose decides between skipping and closing.
+        var closeBtn = trans.gameObject.AddComponent<UIEventTrigger>();
+        closeBtn.onClick.Add(new EventDelegate(OnClickClose));
+        StartCoroutine(Reveal());
     }
 
     
     /// <summary>
-    /// Each pass waits 0.01 s, lowers alpha by 0.01 and then starts a fresh copy of itself while
-    /// alpha is still above zero. From 1 that is about 100 passes, and each pass lasts at least one
-    /// frame.
+    /// Fades the overlay out, then shrinks the grade badge into place. Both stages follow elapsed
+    /// time, not frame count, and stop as soon as a click has finished the reveal.
     /// </summary>
-    private IEnumerator WhiteOut()
+    private IEnumerator Reveal()
     {
+        for (float t = 0f; t < FadeSeconds; t += Time.deltaTime)
+        {
+            White_dot.alpha = 1f - t / FadeSeconds;
+            yield return null;
+            if (revealDone) yield break;
+        }
+        White_dot.alpha = 0f;
 
+        ui_unit_grade.gameObject.SetActive(true);
+        for (float t = 0f; t < BadgeSeconds; t += Time.deltaTime)
+        {
+            float progress = t / BadgeSeconds;
+            SetGradeScale(Mathf.Lerp(BadgeStartScale, BadgeScale, progress * progress));
+            yield return null;
+            if (revealDone) yield break;
+        }
+        FinishReveal();
+    }
 
-        yield return new WaitForSeconds(0.01f);
-        White_dot.alpha -= 0.01f;
+    private void FinishReveal()
+    {
+        White_dot.alpha = 0f;
+        ui_unit_grade.gameObject.SetActive(true);
+        SetGradeScale(BadgeScale);
+        revealDone = true;
+    }
 
-        if (White_dot.alpha > 0)
-        {
-            StartCoroutine(WhiteOut());
-        }
-        else
-        {
-
-            // The trigger is added only once the fade has finished, so clicks during the fade do
-            // nothing.
-            var closeBtn = trans.gameObject.AddComponent<UIEventTrigger>();
-            closeBtn.onClick.Add(new EventDelegate(OnClickClose));
-        }
+    private void SetGradeScale(float scale)
+    {
+        ui_unit_grade.transform.localScale = new Vector3(scale, scale);
     }
 
     public void SetUserCharacter(UserCharacter afterunit)
@@ -89,7 +113,7 @@
             ui_unit_desc.text = afterunit.Info;
             ui_unit_grade.spriteName = SpriteNameHelper.GetGradeNameBigEX(afterunit.gradeEX);
             ui_unit_grade.MakePixelPerfect();
-            ui_unit_grade.transform.localScale = new Vector3(0.6f, 0.6f);
+            SetGradeScale(BadgeScale);
 
             // Every background is hidden first so that exactly one ends up active. With Mutation
             // false, a grade R unit shows the child named "r".
@@ -123,6 +147,11 @@
 
     private void OnClickClose()
     {
+        if (!revealDone)
+        {
+            FinishReveal();
+            return;
+        }
         OnPopupOk();
     }
 }
